The audit trail view spells the same facts out several times over. The filter controls are read twice per page load, once for the count and once for the page. The three filter lists appear separately in the filter bar, in Clear and in option loading. Each detail box's source column is named once to lay it out and again to fill it, and the column tweaks are five near-identical statements. Adding a filter or a detail box means finding every copy. I'd like each of these facts stated once, with the screen, queries and behaviour exactly as they are now.

The view has three groups of controls that are each described in more than one place. The user, module and action lists are created one by one. They are listed with their captions in the filter-bar loop, reset one by one in the Clear handler, and listed again with their FilterType names in LoadFilterOptions. The three read-only boxes are paired with their captions and grid columns in the details loop, and ShowSelectedEntry then names each box and its column again in three parallel assignments. ShowPage reads the two date pickers into locals. It calls Filter(cmbUser), Filter(cmbModule) and Filter(cmbAction) once for GetAuditLogsCount and again, argument for argument, for GetAuditLogs.

None of this is wrong today, but it is fragile. Nothing ties the caption "User" in the filter bar to the FilterType "Username" in LoadFilterOptions. A fourth filter would need edits in four places: the creation, the caption loop, the Clear chain and the options loop, plus the two Filter calls in ShowPage. If one of them were missed, the compiler would not notice. A filter could then show options but never be reset, or be reset but never sent to the count. The same holds for the detail boxes. The column "OldValues" appears in the layout loop's caption only by convention, and the real mapping lives in ShowSelectedEntry.

The count and page calls are the riskiest part. Both must receive the same five filter values, or the pager reports one number of pages while the grid shows rows from a different selection. Today that agreement rests on two argument lists being copied correctly. I want the filter state read once into a single value and both queries fed from it. A small private record with From, To, User, Module and Action fields does that. A ReadQuery method builds it from the controls, and a tiny Day helper replaces the two copies of the "Checked ? Value.Date : null" expression. ShowPage then reads the query before its try and passes query.From, query.To and so on to both calls. The comment about dropping the time of day moves onto Day, because that is where the truncation now happens.

I considered just pulling the five arguments into locals at the top of ShowPage, the way fromDate and toDate already are. That removes the repeated Filter calls, but it still leaves two five-argument lists that must match in order. It also gives ShowPage five locals instead of two. A record with named fields makes a swapped argument at least look wrong at the call site, and it gives the "read once" rule a name. I chose a record rather than a record struct so it compiles with the same language level the file already uses for lambda discards and target-typed conditionals.

For the filter lists I keep the three fields, cmbUser, cmbModule and cmbAction. The query reads them by name, and a test or the administrative tools form may rely on the fields being there. Alongside them I add a readonly array of (Caption, FilterType, Box) triples, built right after the boxes are created. The filter-bar loop then adds the two date pickers followed by the projected (caption, box) pairs from that array. The order, From, To, User, Module, Action, and the captions are unchanged. LoadFilterOptions loops over the same array and takes FilterType from it, so the "Username" mapping sits next to the "User" caption it belongs to. Clear loops over it to set SelectedIndex to 0. Setting SelectedIndex still does not search, so the existing comment stays true and ShowPage(1) still follows.

The Clear lambda is created after the array is assigned, and it only reads the field when clicked, which happens long after the constructor has finished. So capturing this is safe.

For the detail boxes I add a readonly array of (Caption, Column, Box) triples: ("Details", "Details", txtDetails), ("Old Values", "OldValues", txtOldValues) and ("New Values", "NewValues", txtNewValues). The layout loop currently carries an explicit column index in each tuple. It becomes a for loop where the layout column is the array position, which gives 0, 1 and 2 exactly as before. It deconstructs caption and box, so the two details.Controls.Add lines below it compile unchanged. ShowSelectedEntry becomes a loop that sets each box's Text to entry?[column] as string ?? string.Empty. It behaves the same: with no current row every box is cleared, and a DBNull value still gives an empty box through the "as string" cast.

The column tweaks after each rebind are two Visible = false lines and three HeaderText lines. I move them into a ConfigureColumns method driven by two static tables. HiddenColumns holds "OldValues" and "NewValues". ColumnHeaders pairs "CreatedAt" with "Date", "FullName" with "Full Name" and "RecordId" with "Record". The warning that each named column must exist in the GetAuditLogs result, or the indexer returns null and the call throws, moves onto ConfigureColumns. The call stays inside the try in ShowPage, so a missing column still ends in the same "The audit trail could not be loaded." message. The note about hidden value columns staying in the rows for ShowSelectedEntry becomes the doc comment of HiddenColumns. The rebind comment in ShowPage shrinks to the reason the call is repeated.

I deliberately do not derive HiddenColumns from the detail table. "Details" is shown in the grid as well as in its box, so "has a detail box" and "hidden in the list" are different facts. Tying them together would be a behaviour change waiting to happen.

One ordering detail changes. The Filter calls used to run inside the try, and now ReadQuery runs just before it, next to where the dates were already read. Filter only compares SelectedIndex and reads Text on a DropDownList combo, which does not throw. So nothing that was caught before goes uncaught now. Everything still runs on the UI thread, and the controls cannot change between the count and the page query, so reading them once cannot give a different result from reading them twice.

Take a concrete case. From is ticked at 5 March with a time of 14:30, To is unticked, Module is set to "Users" at index 1, and User and Action are on "All". Today fromDate is 5 March at midnight and toDate is null. Both calls receive (that date, null, null, "Users", null). With the change, Day(dtpFrom) gives the same midnight value and Day(dtpTo) gives null. The query is (5 March, null, null, "Users", null), and both calls receive exactly those five values in that order. If the count is 250, totalPages is still 3. On page 3, Next is still disabled, because currentPage is not below totalPages.

For a selected row whose Details is "Role changed", whose OldValues is DBNull and whose NewValues is "Admin", the boxes show "Role changed", an empty string and "Admin" before and after. After Clear, both date boxes are unticked and each list is back on index 0, just as the chained assignment left them.

The constructor and Dispose are what callers touch. The administrative tools form constructs the view with new AuditTrailView(), and the administration tests construct and dispose one. Neither depends on anything that changes shape. A test worth adding would construct the view and check that Clear resets every filter list to index 0. Another would check that the three detail boxes end up in layout columns 0, 1 and 2 with their captions above them, which pins the position-as-column rule in place.

@@ -28,6 +28,18 @@
         /// is only a label.
         /// </summary>
         private const string AllValues = "All";
+        /// <summary>
+        /// Columns of the GetAuditLogs result that are not shown in the list; they stay in the rows
+        /// for ShowSelectedEntry.
+        /// </summary>
+        private static readonly string[] HiddenColumns = { "OldValues", "NewValues" };
+        /// <summary>Headers that differ from the column names of the GetAuditLogs result.</summary>
+        private static readonly (string Column, string Header)[] ColumnHeaders =
+        {
+            ("CreatedAt", "Date"),
+            ("FullName", "Full Name"),
+            ("RecordId", "Record")
+        };
 
         private readonly DateTimePicker dtpFrom;
         private readonly DateTimePicker dtpTo;
@@ -42,6 +54,16 @@
         private readonly TextBox txtOldValues;
         private readonly TextBox txtNewValues;
         /// <summary>
+        /// The list filters, each with the caption shown beside it and the FilterType of its
+        /// options in GetAuditLogFilterOptions, in the order they appear in the filter bar.
+        /// </summary>
+        private readonly (string Caption, string FilterType, ComboBox Box)[] filterBoxes;
+        /// <summary>
+        /// The read-only boxes under the list, each with its caption and the column of the selected
+        /// entry it shows; the position in the array is the layout column.
+        /// </summary>
+        private readonly (string Caption, string Column, TextBox Box)[] detailBoxes;
+        /// <summary>
         /// One-based. The pager handlers add or subtract one without a range check, because
         /// ShowPage clamps the page.
         /// </summary>
@@ -74,10 +96,16 @@
             cmbUser = CreateFilterBox();
             cmbModule = CreateFilterBox();
             cmbAction = CreateFilterBox();
+            filterBoxes = new[]
+            {
+                ("User", "Username", cmbUser),
+                ("Module", "Module", cmbModule),
+                ("Action", "Action", cmbAction)
+            };
             // Each caption is added just before its control, so it sits to the control's left in
-            // the flow panel.
-            foreach (var (caption, box) in new (string, Control)[]
-                { ("From", dtpFrom), ("To", dtpTo), ("User", cmbUser), ("Module", cmbModule), ("Action", cmbAction) })
+            // the flow panel; the date boxes come first, then the list filters.
+            foreach (var (caption, box) in new (string, Control)[] { ("From", dtpFrom), ("To", dtpTo) }
+                .Concat(filterBoxes.Select(filter => (filter.Caption, (Control)filter.Box))))
             {
                 filters.Controls.Add(new Label { Text = caption, AutoSize = true, Margin = new Padding(8, 7, 2, 0) });
                 filters.Controls.Add(box);
@@ -90,7 +118,10 @@
                 dtpFrom.Checked = false;
                 dtpTo.Checked = false;
                 // Setting SelectedIndex does not search, so the list is reloaded explicitly below.
-                cmbUser.SelectedIndex = cmbModule.SelectedIndex = cmbAction.SelectedIndex = 0;
+                foreach (var filter in filterBoxes)
+                {
+                    filter.Box.SelectedIndex = 0;
+                }
                 ShowPage(1);
             };
             filters.Controls.Add(btnSearch);
@@ -116,9 +147,15 @@
             txtDetails = CreateDetailBox();
             txtOldValues = CreateDetailBox();
             txtNewValues = CreateDetailBox();
-            foreach (var (caption, box, column) in new[]
-                { ("Details", txtDetails, 0), ("Old Values", txtOldValues, 1), ("New Values", txtNewValues, 2) })
-            {
+            detailBoxes = new[]
+            {
+                ("Details", "Details", txtDetails),
+                ("Old Values", "OldValues", txtOldValues),
+                ("New Values", "NewValues", txtNewValues)
+            };
+            for (int column = 0; column < detailBoxes.Length; column++)
+            {
+                var (caption, _, box) = detailBoxes[column];
                 details.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
                 details.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(24, 69, 90) }, column, 0);
                 details.Controls.Add(box, column, 1);
@@ -176,7 +213,7 @@
                 // FilterType matches, in table order, after "All". For example, a row ("Module",
                 // "Users") goes only into cmbModule.
                 DataTable options = DatabaseHelper.GetAuditLogFilterOptions();
-                foreach (var (type, box) in new[] { ("Username", cmbUser), ("Module", cmbModule), ("Action", cmbAction) })
+                foreach (var (_, type, box) in filterBoxes)
                 {
                     box.Items.AddRange(options.Rows.Cast<DataRow>()
                         .Where(row => (string)row["FilterType"] == type)
@@ -197,18 +234,47 @@
         private static string? Filter(ComboBox box) => box.SelectedIndex > 0 ? box.Text : null;
 
         /// <summary>
+        /// The day picked in the box, or null when the box is unticked and that end of the range
+        /// is open. Date drops the time of day, so the range is given as whole days.
+        /// </summary>
+        private static DateTime? Day(DateTimePicker picker) => picker.Checked ? picker.Value.Date : null;
+
+        /// <summary>The filter settings passed to both the count and the page query.</summary>
+        private sealed record AuditQuery(DateTime? From, DateTime? To, string? User, string? Module, string? Action);
+
+        /// <summary>
+        /// Reads the filter controls once, so the count and the page that ShowPage asks for always
+        /// use the same settings.
+        /// </summary>
+        private AuditQuery ReadQuery() =>
+            new AuditQuery(Day(dtpFrom), Day(dtpTo), Filter(cmbUser), Filter(cmbModule), Filter(cmbAction));
+
+        /// <summary>
+        /// Hides and renames the grid's columns. Each named column must be in the GetAuditLogs
+        /// result, or the indexer returns null and this throws.
+        /// </summary>
+        private void ConfigureColumns()
+        {
+            foreach (string column in HiddenColumns)
+            {
+                dgvAuditLogs.Columns[column].Visible = false;
+            }
+            foreach (var (column, header) in ColumnHeaders)
+            {
+                dgvAuditLogs.Columns[column].HeaderText = header;
+            }
+        }
+
+        /// <summary>
         /// Shows the given page of the entries that match the filters; the page is kept within the
         /// pages there are, so a narrower filter never leaves an empty page on screen.
         /// </summary>
         private void ShowPage(int page)
         {
-            // Date drops the time of day, so the range is given as whole days; an unticked box
-            // gives null.
-            DateTime? fromDate = dtpFrom.Checked ? dtpFrom.Value.Date : null;
-            DateTime? toDate = dtpTo.Checked ? dtpTo.Value.Date : null;
+            AuditQuery query = ReadQuery();
             try
             {
-                int count = DatabaseHelper.GetAuditLogsCount(fromDate, toDate, Filter(cmbUser), Filter(cmbModule), Filter(cmbAction));
+                int count = DatabaseHelper.GetAuditLogsCount(query.From, query.To, query.User, query.Module, query.Action);
                 // For example, 250 entries give 2.5, rounded up to 3 pages; 0 entries give 0,
                 // which Math.Max raises to 1, so the label reads "Page 1 of 1 (0 entries)".
                 totalPages = Math.Max(1, (int)Math.Ceiling(count / (double)PageSize));
@@ -216,17 +282,11 @@
                 // pressed. If those settings now match only 2 pages while page 3 is shown, Next
                 // asks for page 4 and gets page 2.
                 currentPage = Math.Clamp(page, 1, totalPages);
-                dgvAuditLogs.DataSource = DatabaseHelper.GetAuditLogs(currentPage, PageSize, fromDate, toDate,
-                    Filter(cmbUser), Filter(cmbModule), Filter(cmbAction));
-                // These settings are applied again after every rebind, because a new DataSource
-                // creates the columns again. Each named column must be in the GetAuditLogs result,
-                // or the indexer returns null and this throws. The hidden value columns stay in
-                // the rows for ShowSelectedEntry.
-                dgvAuditLogs.Columns["OldValues"].Visible = false;
-                dgvAuditLogs.Columns["NewValues"].Visible = false;
-                dgvAuditLogs.Columns["CreatedAt"].HeaderText = "Date";
-                dgvAuditLogs.Columns["FullName"].HeaderText = "Full Name";
-                dgvAuditLogs.Columns["RecordId"].HeaderText = "Record";
+                dgvAuditLogs.DataSource = DatabaseHelper.GetAuditLogs(currentPage, PageSize, query.From, query.To,
+                    query.User, query.Module, query.Action);
+                // Applied again after every rebind, because a new DataSource creates the columns
+                // again.
+                ConfigureColumns();
                 lblPageInfo.Text = $"Page {currentPage} of {totalPages} ({count} entries)";
                 btnPreviousPage.Enabled = currentPage > 1;
                 btnNextPage.Enabled = currentPage < totalPages;
@@ -245,9 +305,10 @@
             // With no current row, or a bound item that is not a DataRowView, entry is null. The
             // "as string" casts turn DBNull into an empty box.
             DataRow? entry = (dgvAuditLogs.CurrentRow?.DataBoundItem as DataRowView)?.Row;
-            txtDetails.Text = entry?["Details"] as string ?? string.Empty;
-            txtOldValues.Text = entry?["OldValues"] as string ?? string.Empty;
-            txtNewValues.Text = entry?["NewValues"] as string ?? string.Empty;
+            foreach (var (_, column, box) in detailBoxes)
+            {
+                box.Text = entry?[column] as string ?? string.Empty;
+            }
         }
     }
 }
